The game has no way to pause. The only in-game key is Escape, which fades straight back to the front end, so a player who needs to step away has to abandon the run or let enemies keep spawning and shooting. I'd like a pause toggle on a key that can be set per scene (P by default). It should freeze play, including the game clock that drives the speed and enemy-count curves, and silence audio. Pressing the key again resumes where play stopped. Quitting from a paused game must still work, and a paused state must never carry over into the front end.

Today `Update` advances `m_gameTimer` by `Time.deltaTime` and samples both setup curves at `m_gameTimer / 60f`. It grows the spawn timer `m_currentTime` while `m_AIEntitiesCount` is below `m_targetEnemyCount`. Escape starts the `GTFO` coroutine. Nothing lets play stop while staying in the scene. Everything time-based here runs on scaled time, and so, probably, do snake, AI and bullet movement elsewhere. That makes `Time.timeScale` the natural lever: set it to 0 and every `Time.deltaTime` consumer stands still without each class needing its own pause flag.

The key is a public `KeyCode m_PauseKey` field defaulting to `KeyCode.P`. That follows the file's existing habit of exposing tunables as public `m_` fields set from the inspector or from scene setup code. The scene builder assigns `m_HUD`, `m_Arena` and the rest by field, and a new field with a default leaves that code compiling and behaving as before.

The state lives in `m_isPaused`, plus `m_timeScaleBeforePause`, so that resuming restores whatever scale was in force rather than assuming 1. A public `SetPaused(bool)` does the switching. Making it public lets a future pause menu or the HUD call it. A read-only `IsPaused` property sits next to `IsPlayerAlive` in the same style, so other code can ask.

`SetPaused` does nothing when asked for the state it is already in. It also refuses to pause once the snake is dead. `GameOverSequence` waits on `WaitForSeconds(3)`, which uses scaled time. Pausing during it would hold the game-over screen forever, and the high-score save has already happened at that point, so nothing is gained. It also sets `AudioListener.pause`, which silences gameplay sound while frozen and costs one line.

I check the pause key at the very top of `Update`, before anything else reads time. There is one subtlety in the spawn block. It compares `m_currentTime >= m_respawnDelay`, and `m_respawnDelay` starts at 0. Adding a zero `deltaTime` therefore does not stop a spawn if the comparison already holds, for example on the first frame, where 0 >= 0 is true. So I also gate the spawn branch on `!m_isPaused`, and I correct its comment, which today says the timer pauses only at or above target.

The rest of `Update` can keep running while paused. The length mirror and the dead-snake HP clamp are harmless. With `deltaTime` at 0, `m_gameTimer` does not move, so both curves keep returning the same values.

Escape still calls `StartCoroutine("GTFO")`. Coroutines advance frame by frame even at a time scale of 0, so the first line of `GTFO` runs immediately. There I call `SetPaused(false)` before `FadeOut`. The fade probably runs on scaled time, and if it did, `IsFading()` would never turn false and the loop would spin forever. Resuming first also means the audio snapshot transition is heard.

The scene can also be destroyed in other ways. `Time.timeScale` and `AudioListener.pause` are global and survive scene loads. So in `OnDestroy`, if still paused, I restore the saved time scale and unpause audio before clearing `s_instance`. A frozen game then cannot leak into the front end.

I considered an early `return` from `Update` when paused instead of guarding the spawn branch. It would also swallow the Escape check at the bottom, so quitting from pause would stop working. I also considered a flag that every other class checks. That would reach into many files and duplicate what the time scale already does. One edge case remains: if someone binds the pause key to Escape, a single press toggles pause and then quits. Since `GTFO` unpauses first, this still ends in a clean return to the front end.

Take an example at 90 s of play. Today the curves are sampled at 1.5, and a frame later at slightly more. After pressing P, `Time.timeScale` goes from 1 to 0 and `m_gameTimer` stays at 90. Both curves keep being sampled at exactly 1.5, and no AI spawns even with `m_currentTime` already past `m_respawnDelay`. A second press restores the scale to 1, and time resumes from 90.

Pressing Escape while paused resumes time and then fades out as before. A test should pin down several things. Toggling the key twice restores the previous time scale. No `AddAI` happens while paused, even on the first frame. Pausing is ignored when `IsPlayerAlive` is false. And destroying the manager while paused leaves `Time.timeScale` back at its saved value.

@@ -29,6 +29,7 @@
     public Transform m_SpawnedObjectRoot;
     public GameCamera m_GameCamera;
     public GameplaySetup m_Setup;
+    public KeyCode m_PauseKey = KeyCode.P;
     
     private int m_AIEntitiesCount = 0;
     /// <summary>
@@ -51,6 +52,12 @@
 
     private int m_targetEnemyCount = 1;
     private float m_snakeSpeedMultiplier = 1f;
+
+    private bool m_isPaused = false;
+    /// <summary>
+    /// Time scale in effect when the game was paused, restored on resume.
+    /// </summary>
+    private float m_timeScaleBeforePause = 1f;
 
     private void Awake() {
         s_instance = this;
@@ -95,6 +102,11 @@
     }
 
     private void Update() {
+        // Read first, so that while paused Time.deltaTime is 0 and the timers below stand still.
+        if (Input.GetKeyDown(this.m_PauseKey)) {
+            this.SetPaused(!this.m_isPaused);
+        }
+
         // Mirrors the snake's length every frame so that Length and the high-score check see a
         // current value.
         this.m_length = this.m_snake.Length;
@@ -114,9 +126,9 @@
         this.m_targetEnemyCount = 
             Mathf.RoundToInt(this.m_Setup.m_targetEnemyCountCurve.Evaluate(this.m_gameTimer / 60f));
 
-        // The spawn timer only accumulates while below target; at or above target it pauses and
-        // keeps its partial time.
-        if (this.m_AIEntitiesCount < this.m_targetEnemyCount) {
+        // The spawn timer only accumulates while below target and not paused; otherwise it waits
+        // and keeps its partial time.
+        if (!this.m_isPaused && this.m_AIEntitiesCount < this.m_targetEnemyCount) {
             this.m_currentTime += Time.deltaTime;
             if (this.m_currentTime >= this.m_respawnDelay) {
                 this.m_currentTime = 0f;
@@ -157,6 +169,28 @@
     }
 
     /// <summary>
+    /// Freezes or resumes gameplay by zeroing Time.timeScale and pausing audio. Pausing is refused
+    /// once the snake is dead, so the game-over sequence always runs to the end.
+    /// </summary>
+    public void SetPaused(bool paused) {
+        if (paused == this.m_isPaused) {
+            return;
+        }
+        if (paused && !this.m_snake.IsAlive) {
+            return;
+        }
+
+        this.m_isPaused = paused;
+        if (paused) {
+            this.m_timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        } else {
+            Time.timeScale = this.m_timeScaleBeforePause;
+        }
+        AudioListener.pause = paused;
+    }
+
+    /// <summary>
     /// Each high value is compared and saved on its own, so a run can set a new best length without
     /// a new best score.
     /// </summary>
@@ -189,6 +223,8 @@
     }
 
     public IEnumerator GTFO() {
+        // Leaving from a paused game resumes time first, so the fade and the front end run normally.
+        this.SetPaused(false);
         Core.Instance.FadeOut();
         AudioController.Instance.TransitionSnapshot("Default");
         while (Core.Instance.IsFading()) {
@@ -254,7 +290,19 @@
     }
 
     private void OnDestroy() {
+        // Time.timeScale and AudioListener.pause outlive the scene, so a paused game must not leak
+        // into the front end.
+        if (this.m_isPaused) {
+            Time.timeScale = this.m_timeScaleBeforePause;
+            AudioListener.pause = false;
+        }
         s_instance = null;
+    }
+
+    public bool IsPaused {
+        get {
+            return this.m_isPaused;
+        }
     }
 
     public bool IsPlayerAlive {
